Formatted addresses contain separators that separate nothing. If the postal code and city are blank, the output still gets the joining text, and an empty delimiter leaves a trailing separator. A custom format that opens with a line group starts with a separator, and each group ends with its last member's separator. Blank address lines cause stray separators too. This shows up as empty lines or dangling punctuation in the printed address.

Separators and joining text should appear only between parts that have text, with whitespace-only values counting as blank. The order of parts, and the deliberate gap above the city line in the PostcodeCityState layout, should stay.

The address formatter has one good rule, and it follows that rule only some of the time. AppendField writes a separator in front of a value only when isFirst is false, and a whitespace-only value writes nothing and leaves the flag alone. If everything went through that rule, a separator could only ever sit between two pieces of text. Several places write to the builder directly instead, and each one breaks the rule in its own way.

The clearest case is the end of the fixed layouts. The city line is appended as separator plus cityLine, and the delimiter as separator plus format.Delimiter, both without looking at isFirst or at whether there is any text. The city line itself is a plain concatenation, so the joining text is present even when the values on both sides of it are empty.

Take a separator of ", ", one address line "Main St 1", a layout that uses the last branch of the switch, and an empty delimiter. Let J stand for whatever joining text the lookup returns. With "1000" and "Town" the present lines give "Main St 1, 1000JTown, ". With both values blank they give "Main St 1, J, ". The new lines give "Main St 1, 1000JTown" and "Main St 1".

There is a second effect in the same spot. Because the direct appends never clear isFirst, a field placed by AddressLines_AtEnd can be glued straight onto the delimiter when nothing earlier has cleared the flag. When something has cleared it and the delimiter is empty, two separators follow each other. Both faults have the same cause, so both go away once the city line and the delimiter become ordinary items.

Custom formats have their own version of the problem. A line group appends each member, then the member's separator, and finally inserts the outer separator at the group's start, whether or not anything comes before it. Suppose a group holds county "North" and state "East", both with "/" as their separator, followed by a plain Country field "X". The present lines give ", North/East/, X". I want "North/East, X".

AppendAddressLine adds a quieter fault. It sets isFirst to false whenever a candidate field exists, even if the field is blank. If the first item of a custom format is such a blank line and the next is "B", the output is ", B". The three-part fallback is similar: it writes its join as an item even when every part was dropped.

I could trim separators off the finished string, but I don't like that. Trimming cannot tell a separator from the same characters inside a field value, and it does nothing about doubled separators or stray joining text in the middle. Patching each direct append with its own condition would work, but it would repeat one rule in half a dozen places, which is how they drifted apart. So the rule moves into a single helper, AppendItem, and every direct append of an item goes through it.

AppendItem skips only null or empty text, not whitespace. AppendField already does the stricter whitespace check for field values and keeps it. The delimiter, though, comes from the format and not from a record, so a delimiter made only of whitespace may well be intended. Today it is written in both the fixed and the custom paths, and skipping it would be a change nobody asked for.

For joined text I add JoinParts, which drops blank parts before joining. It serves the fallback line and the city line alike. HasText currently lets a whitespace-only part through, which would leave joining text next to nothing visible, so I bring it into line with the whitespace check that AppendField uses. For CityStatePostcode the first two values are joined with their own joining text, and the result is then joined to the third. When all three are present the text is exactly what it is now; when the middle one is blank, its joining text goes with it.

PostcodeCityState needs care. Its branch starts the city line with an additional separator, on top of the one that is always written before the line. I read that as a deliberate gap, probably an empty line above the city in printed output. I keep it whenever there is something above and the city line has text. Its value order is the same as the default branch, so it no longer needs a branch of its own, only the explicit gap.

For line groups, the simplest approach is to give the group its own builder and its own first flag, and to pass each member the separator of the last member that wrote something. AppendFormatField already takes a separator and a flag, so the member separators fall into place without inserting or trimming. If the middle one of three members is blank, the first member's separator ends up between the first and the third. The finished line then becomes one item in the outer output, and an empty group writes nothing and leaves isFirst untouched.

This does change a visible detail: text set as the separator of the last member that writes anything no longer appears. A format could in theory use it as a suffix, but the property is called Separator, and keeping it would keep the dangling punctuation. The shared default for a blank member separator still applies between members. The ContactPerson case becomes an ordinary item too, so a delimiter at the start of a custom address has no separator before it, and whatever follows it gets one.

The fallback line exists twice with the same three lookups and the same join, differing only in which cached filter it uses. Since both copies need the same repair, I put it in AppendFallbackLine, and the second cached predicate then has no purpose here. FilterCache is a partial class, so I still have to check that no other part refers to SecondFilter. All names, signatures and lookups that outside code may use stay as they are. I know that one caller asks for an address with a single space as the separator; its result loses the trailing and doubled spaces and keeps its words in order.

Tests should pin down complete addresses in every layout first, with a delimiter set, because those results must not move. Then come the blank cases: no city values, an empty delimiter, only a city line, and AddressLines_AtEnd after an empty delimiter. PostcodeCityState needs one test with text above it and one without. For custom formats I would cover a leading group, an empty group, a group with a blank middle or last member, a blank address line in first position, and the delimiter as the first item. A whitespace-only part in the fallback line and a whitespace-only delimiter complete the set, since those two are deliberately treated differently.

@@ -3,9 +3,9 @@
  * the subclass picks. FormatAddress2 is the entry point: it takes a field-name prefix from its
  * argument and asks ResolveFormat for a ParsedFormat. A custom layout goes to FormatCustom, which
  * walks the format's fields through AppendFormatField. Other layouts follow a fixed sequence of
- * address lines, numbered series, a city line and the delimiter. Every path appends through
- * AppendField, passing one isFirst flag by reference so that a separator is written only between
- * items.
+ * address lines, numbered series, a city line and the delimiter. Every path writes its items
+ * through AppendItem, passing an isFirst flag by reference so that a separator is written only
+ * between items that have text.
  */
 using AlveZa;
 
@@ -52,18 +52,17 @@
         private sealed partial class FilterCache
         {
             /// <summary>
-            /// Cached predicates for the three-part fallback lines. Each is created from the shared
-            /// Instance on first use through `??` and then reused; both are bound to HasText.
+            /// Cached predicate for JoinParts. It is created from the shared Instance on first use
+            /// through `??` and then reused; it is bound to HasText.
             /// </summary>
             public static Func<string, bool> FirstFilter;
-            public static Func<string, bool> SecondFilter;
             public static readonly FilterCache Instance = new FilterCache();
 
-            /// <summary>Empty parts of an address line are left out.</summary>
+            /// <summary>Blank parts of an address line are left out.</summary>
             internal bool HasText(string part)
             {
-                // Only null or empty fails, so a whitespace-only part is still joined.
-                return !string.IsNullOrEmpty(part);
+                // Whitespace counts as blank, as it does in AppendField.
+                return !string.IsNullOrWhiteSpace(part);
             }
         }
 
@@ -74,8 +73,8 @@
         public class CustomFormatField
         {
             /// <summary>
-            /// A member of a line group: the field it shows, and the text written after it when it
-            /// produces output.
+            /// A member of a line group: the field it shows, and the text written between it and the
+            /// next member that produces output.
             /// </summary>
             public class CustomFormatLine
             {
@@ -149,8 +148,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    builder.Append(string.Concat(isFirst ? string.Empty : separator, text));
-                    isFirst = false;
+                    AppendItem(builder, text, separator, ref isFirst);
                 }
 
                 return true;
@@ -160,50 +158,57 @@
         }
 
         /// <summary>
-        /// Tries four candidate field names in turn and stops at the first one that exists, even if
-        /// it is blank. Any hit clears isFirst, so the next item gets a separator even when this
-        /// one wrote nothing.
-        /// </summary>
-        private void AppendAddressLine(StringBuilder builder, string prefix, string suffix, string separator, ref bool isFirst)
-        {
-            if (AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171236), suffix), separator, ref isFirst))
-            {
+        /// Writes text as one item, with the separator in front of it unless it is the first. Empty
+        /// text writes nothing and leaves isFirst as it was.
+        /// </summary>
+        private static void AppendItem(StringBuilder builder, string text, string separator, ref bool isFirst)
+        {
+            // Only null or empty is skipped, so a whitespace-only delimiter is still written.
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.Append(string.Concat(isFirst ? string.Empty : separator, text));
                 isFirst = false;
-                return;
-            }
-
-            if (AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171217), suffix), separator, ref isFirst))
-            {
-                isFirst = false;
-                return;
-            }
-
-            if (AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171206), suffix), separator, ref isFirst))
-            {
-                isFirst = false;
-                return;
-            }
-
-            if (AppendField(builder, string.Concat(StringLookup.gp(1335171236), suffix), separator, ref isFirst))
-            {
-                isFirst = false;
-                return;
-            }
-
-            // This fallback runs only when the first of the three fields exists. The three values
-            // are joined with blank and null entries dropped, and the join is always written as
-            // one item.
+            }
+        }
+
+        /// <summary>Joins the parts that have text; the result is empty when none has.</summary>
+        private static string JoinParts(string joiner, params string[] parts)
+        {
+            return string.Join(joiner, parts.Where(FilterCache.FirstFilter ?? (FilterCache.FirstFilter = new Func<string, bool>(FilterCache.Instance.HasText))));
+        }
+
+        /// <summary>
+        /// Joins three fallback fields into one item. It runs only when the first of them exists,
+        /// and writes nothing when all three are blank.
+        /// </summary>
+        private void AppendFallbackLine(StringBuilder builder, string separator, ref bool isFirst)
+        {
             if (GetFieldValue(StringLookup.gp(1335171317), null) != null)
             {
-                string[] array = new string[3]
-                {
+                string line = JoinParts(
+                    StringLookup.gp(1335171269),
                     GetFieldValue(StringLookup.gp(1335171317), null),
                     GetFieldValue(StringLookup.gp(1335171301), null),
-                    GetFieldValue(StringLookup.gp(1335171284), null)
-                };
-                builder.Append(string.Concat(isFirst ? string.Empty : separator, string.Join(StringLookup.gp(1335171269), array.Where(FilterCache.FirstFilter ?? (FilterCache.FirstFilter = new Func<string, bool>(FilterCache.Instance.HasText))))));
-                isFirst = false;
-            }
+                    GetFieldValue(StringLookup.gp(1335171284), null));
+                AppendItem(builder, line, separator, ref isFirst);
+            }
+        }
+
+        /// <summary>
+        /// Tries four candidate field names in turn and stops at the first one that exists, even if
+        /// it is blank. A blank hit writes nothing and leaves isFirst as it was.
+        /// </summary>
+        private void AppendAddressLine(StringBuilder builder, string prefix, string suffix, string separator, ref bool isFirst)
+        {
+            if (AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171236), suffix), separator, ref isFirst)
+                || AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171217), suffix), separator, ref isFirst)
+                || AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171206), suffix), separator, ref isFirst)
+                || AppendField(builder, string.Concat(StringLookup.gp(1335171236), suffix), separator, ref isFirst))
+            {
+                return;
+            }
+
+            AppendFallbackLine(builder, separator, ref isFirst);
         }
 
         /// <summary>
@@ -236,13 +241,8 @@
                     AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171086)), separator, ref isFirst);
                     break;
                 case ce.ContactPerson:
-                    // Writes the separator and the delimiter while ignoring isFirst and leaving it
-                    // unchanged, and only when a delimiter is set.
-                    if (!string.IsNullOrEmpty(delimiter))
-                    {
-                        builder.Append(string.Concat(separator, delimiter));
-                    }
-
+                    // The delimiter is an item like any other, and is left out when none is set.
+                    AppendItem(builder, delimiter, separator, ref isFirst);
                     break;
                 case ce.CountyCode:
                     AppendField(builder, string.Concat(prefix, StringLookup.gp(1335171193)), separator, ref isFirst);
@@ -308,16 +308,9 @@
                         num++;
                     }
                 }
-                else if (GetFieldValue(StringLookup.gp(1335171317), null) != null)
-                {
-                    string[] array = new string[3]
-                    {
-                        GetFieldValue(StringLookup.gp(1335171317), null),
-                        GetFieldValue(StringLookup.gp(1335171301), null),
-                        GetFieldValue(StringLookup.gp(1335171284), null)
-                    };
-                    stringBuilder.Append(string.Concat(isFirst ? string.Empty : separator, string.Join(StringLookup.gp(1335171269), array.Where(FilterCache.SecondFilter ?? (FilterCache.SecondFilter = new Func<string, bool>(FilterCache.Instance.HasText))))));
-                    isFirst = false;
+                else
+                {
+                    AppendFallbackLine(stringBuilder, separator, ref isFirst);
                 }
 
                 if (format.Placement == ca.AddressLines_AfterAddress)
@@ -332,8 +325,8 @@
                 {
                 }
 
-                // Missing parts become empty strings here, so the city line is always written and
-                // may contain only its joining text.
+                // Missing parts become empty strings here. Blank parts are left out of the city
+                // line together with their joining text, so the line may end up empty.
                 string text = GetFieldText(string.Concat(prefix, StringLookup.gp(1335171101)));
                 string text2 = GetFieldText(string.Concat(prefix, StringLookup.gp(1335171086)));
                 string text3 = GetFieldText(string.Concat(prefix, StringLookup.gp(1335171088)));
@@ -341,15 +334,19 @@
                 // own uses the order of the last branch.
                 string cityLine = format.Layout switch
                 {
-                    cd.PostcodeCityState => string.Concat(separator, text, StringLookup.gp(1335171269), text3),
-                    cd.CityStatePostcode => string.Concat(text3, StringLookup.gp(1335171138), text2, StringLookup.gp(1335171269), text),
-                    cd.CityPostcode => string.Concat(text3, StringLookup.gp(1335171269), text),
-                    _ => string.Concat(text, StringLookup.gp(1335171269), text3),
+                    cd.CityStatePostcode => JoinParts(StringLookup.gp(1335171269), JoinParts(StringLookup.gp(1335171138), text3, text2), text),
+                    cd.CityPostcode => JoinParts(StringLookup.gp(1335171269), text3, text),
+                    _ => JoinParts(StringLookup.gp(1335171269), text, text3),
                 };
-                // Written with a leading separator regardless of isFirst, and followed by the
-                // delimiter, which is written even when it is empty.
-                stringBuilder.Append(string.Concat(separator, cityLine));
-                stringBuilder.Append(string.Concat(separator, format.Delimiter));
+                // This layout keeps a gap of one extra separator between the city line and the
+                // text above it.
+                if (format.Layout == cd.PostcodeCityState && !isFirst && cityLine.Length != 0)
+                {
+                    stringBuilder.Append(separator);
+                }
+
+                AppendItem(stringBuilder, cityLine, separator, ref isFirst);
+                AppendItem(stringBuilder, format.Delimiter, separator, ref isFirst);
                 if (format.Placement == ca.AddressLines_AtEnd)
                 {
                     AppendField(stringBuilder, string.Concat(prefix, StringLookup.gp(1335171193)), separator, ref isFirst);
@@ -377,33 +374,29 @@
             foreach (CustomFormatField customFormatField in fields)
             {
                 fieldType = (ce)customFormatField.FieldNo;
-                // Remembers where the group starts so that the outer separator can be added only
-                // if the group wrote something.
+                // A group is one item of the output. Its members collect in a builder of their own,
+                // so an empty group writes nothing and leaves isFirst as it was.
                 if (fieldType == ce.LineGroup)
                 {
-                    length = StringBuild.Length;
+                    StringBuilder line = new StringBuilder();
+                    bool isFirstMember = true;
+                    string memberSeparator = string.Empty;
                     CustomFormatField.CustomFormatLine[] lineFormat = customFormatField.LineFormat;
                     foreach (CustomFormatField.CustomFormatLine customFormatLine in lineFormat)
                     {
                         fieldType = (ce)customFormatLine.FieldNo;
-                        int memberStart = StringBuild.Length;
-                        // Members are appended with an empty separator, so text inside a group is
-                        // joined only by the member separators. Each member still clears isFirst.
-                        AppendFormatField(StringBuild, prefix, fieldType, string.Empty, format.Delimiter, ref isFirst);
-                        if (StringBuild.Length != memberStart)
+                        length = line.Length;
+                        // Each member gets the separator of the last member that wrote text, so
+                        // none is left over at the end of the line.
+                        AppendFormatField(line, prefix, fieldType, memberSeparator, format.Delimiter, ref isFirstMember);
+                        if (line.Length != length)
                         {
-                            // A member that produced text adds its separator, so empty members
-                            // add none. A blank separator falls back to a shared default.
-                            StringBuild.Append(string.IsNullOrEmpty(customFormatLine.Separator) ? StringLookup.gp(1335171269) : customFormatLine.Separator);
+                            // An empty separator falls back to a shared default.
+                            memberSeparator = string.IsNullOrEmpty(customFormatLine.Separator) ? StringLookup.gp(1335171269) : customFormatLine.Separator;
                         }
                     }
 
-                    // Inserting at the group's start keeps empty groups from adding a separator.
-                    // This happens even when the group is the first text in the output.
-                    if (StringBuild.Length != length)
-                    {
-                        StringBuild.Insert(length, separator);
-                    }
+                    AppendItem(StringBuild, line.ToString(), separator, ref isFirst);
                 }
                 else
                 {
